When node images are saved to a folder, the caller gets back only the file names that were produced. An image that could not be saved is simply absent, and at best there is a debug log line, so an export can end up with broken pictures and nobody can say which ones or why.

Callers should be able to ask for an account of each requested image whose name is not returned: which node it was, whether its document was not cached, there was nothing to save, or saving failed, and with what error. Existing calls must behave as they do now.

SaveNodeImages answers with a list of file names and nothing else. Inside the loop, ftapName starts empty, and only a non-empty name reaches ftapNames. A node that yields no file therefore vanishes from the result without any sign. A node whose branch throws also vanishes, except that the catch block writes the exception at debug level. In both cases the caller holds a list that is shorter than expected and has no way to learn what is behind the gap.

Counting does not help much. A caller could compare the number of names with the number of entries in the table, but the table can also hold nodes of kinds that were not requested, and a bare count says neither which node is missing nor whether trying again makes sense. The method knows all of this at the moment it decides to leave the name out, so this is the right place to record it.

The causes are not equivalent for a caller. For a document image, the node info comes from ms.ImageManager.GetDocNodeInfo, and a null answer clears the name. The caller can probably cure that by having the image loaded first and then saving again. An exception is a different matter, since it may be a full disk or a bad path, and the exception object is the useful part. The remaining case is a node that simply has nothing to write.

I want three reasons and no more: the document is not cached, there is nothing to save, and saving failed. A separate value for a missing icon, a missing buffer and a missing assembly is tempting, but the record carries the NodeImage itself, whose Type already says what kind of source was being looked for. A finer enumeration would only repeat that, and it would need a change in every branch of the switch.

With that choice the reason variable can start as NothingToSave, next to the empty ftapName, and the two are read together: as long as the name stays empty, that is the reason. Only the document branch has to overwrite it, with DocumentNotCached, where it clears the name. A node whose Type matches no case also keeps the initial pair, and NothingToSave is an honest description of it. The other branches should keep to the rule stated in the comment above ftapName, that it stays empty for a node that yields no file; that is worth checking while I am there.

For the interface I prefer a second overload with a fifth argument, a collection that the method appends to. Changing the return type would break callers, and adding one more optional parameter to the existing signature would change it for assemblies that are already built. The existing four-parameter method stays as it is on the outside and passes null, which means that no account is wanted. The image manager is created by both AlfaModelSource and AlfaWebModelSource and handed out through the ImageManager property, so callers can be anywhere in the program, and leaving that signature alone matters.

A collection supplied by the caller also suits an export that fills several folders: one list can gather the records of all the calls, because the method never clears it. The alternative of a property on the manager holding the last failures is worse. The manager is a shared object, and two exports running side by side would overwrite each other's account.

Each record needs the hashtable key as well as the NodeImage. The key is what the caller used to register the node and is the easiest way back to its own data, while the image gives the type and names. The reason and the exception complete it, with the exception null unless saving failed. I make the record read-only from outside and its constructor internal, since only this code has cause to create one.

Take a table with one DocImage node under the key "logo", UrlName "logo.png", whose request path is not cached. Under the present lines docNodeInfo is null, ftapName is set back to empty, and the caller receives an empty list with nothing logged by this loop. Under the new lines the list is still empty, but the supplied collection gains one record with NodeKey "logo", Reason DocumentNotCached and Error null.

Now suppose the same node is cached but DownloadDocument throws an IOException. Today the catch block logs it at debug level and the name is not returned. With the new overload the same log call is made first, the name is still not returned, and the collection gains a record with Reason SaveFailed and Error set to that IOException. The reason variable plays no part there, since the catch states SaveFailed itself. A partly written file may well remain on disk, and I do not try to clean it up, because that would alter what existing callers find.

One limit should be clear. The value returned by DownloadDocument for a file target, if it has one, is ignored here, so a download that fails without throwing probably still has its name in the list. That is existing behaviour of the returned list, and the new records are defined against that list: a node is reported when its name is not returned. Changing what counts as success would alter results for current callers, so I leave it alone.

A test should pin down that the two overloads return the same names for the same table, that an uncached document and a throwing save each give exactly one record with the right key, reason and error, and that a saved node gives none. It should also check that a node of a kind that was not requested is not reported, that records already in the collection survive a second call, and that passing null works. Records should be compared without regard to order, because a Hashtable promises none.

@@ -11,6 +11,7 @@
 #region file using section
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -165,6 +166,16 @@
         /// </summary>
         public AlfaStrArray SaveNodeImages(Hashtable nodeImages, string aRootPath, NodeImage.ImageType types, bool bUseReferenceFileName = false)
         {
+            return SaveNodeImages(nodeImages, aRootPath, types, bUseReferenceFileName, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload above and also appends to aUnsavedImages one record for each
+        /// node of the requested types whose file name is not in the returned list. Records already
+        /// in the collection are kept; null means that no records are wanted.
+        /// </summary>
+        public AlfaStrArray SaveNodeImages(Hashtable nodeImages, string aRootPath, NodeImage.ImageType types, bool bUseReferenceFileName, ICollection<AlfaUnsavedImage> aUnsavedImages)
+        {
             AlfaStrArray ftapNames = new AlfaStrArray();
 
             var ide = nodeImages.GetEnumerator();
@@ -178,6 +189,8 @@
                         // Stays empty for a node that yields no file, and the check after the
                         // switch keeps such nodes out of the result.
                         string ftapName = "";
+                        // Tells why ftapName is empty; read only when it still is after the switch.
+                        AlfaUnsavedImageReason reason = AlfaUnsavedImageReason.NothingToSave;
                         Assembly assembly;
                         switch (nodeImage.Type)
                         {
@@ -201,6 +214,7 @@
                                 }
                                 else
                                 {
+                                    reason = AlfaUnsavedImageReason.DocumentNotCached;
                                     ftapName = "";
                                 }
                                 break;
@@ -274,12 +288,18 @@
                         {
                             ftapNames.Add(ftapName);
                         }
+                        else if (aUnsavedImages != null)
+                        {
+                            aUnsavedImages.Add(new AlfaUnsavedImage(ide.Key, nodeImage, reason, null));
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Only the exception message and object are logged at debug level; the
                         // node's file name is not added to the result.
                         LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+                        if (aUnsavedImages != null)
+                            aUnsavedImages.Add(new AlfaUnsavedImage(ide.Key, nodeImage, AlfaUnsavedImageReason.SaveFailed, ex));
                     }
                 }
             }
@@ -306,6 +326,52 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Why SaveNodeImages returned no file name for a node.
+    /// </summary>
+    public enum AlfaUnsavedImageReason
+    {
+        /// <summary>The node has no image, icon or resource that could be written.</summary>
+        NothingToSave,
+        /// <summary>The document of the node is not cached by the image manager.</summary>
+        DocumentNotCached,
+        /// <summary>An exception stopped the saving of the node.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// Describes one node for which SaveNodeImages returned no file name.
+    /// </summary>
+    public class AlfaUnsavedImage
+    {
+        private readonly object nodeKey;
+        private readonly NodeImage nodeImage;
+        private readonly AlfaUnsavedImageReason reason;
+        private readonly Exception error;
+
+        internal AlfaUnsavedImage(object aNodeKey, NodeImage aNodeImage, AlfaUnsavedImageReason aReason, Exception anError)
+        {
+            nodeKey = aNodeKey;
+            nodeImage = aNodeImage;
+            reason = aReason;
+            error = anError;
+        }
+
+        /// <summary>
+        /// Key of the node in the table given to SaveNodeImages.
+        /// </summary>
+        public object NodeKey { get { return nodeKey; } }
+
+        public NodeImage NodeImage { get { return nodeImage; } }
+
+        public AlfaUnsavedImageReason Reason { get { return reason; } }
+
+        /// <summary>
+        /// The caught exception when Reason is SaveFailed, otherwise null.
+        /// </summary>
+        public Exception Error { get { return error; } }
     }
 
     /// <summary>
